The signal search properties say that Name and Unit are "wildcard protected", but nothing in the type says what a wildcard is. Nothing lets code check whether a given signal would satisfy a set of search properties either. Any code that filters signals locally, or wants to check a result against the criteria it asked for, has to reinvent the matching, and it may get wildcards, case and empty fields wrong in different ways. The properties should be able to answer for themselves whether a signal's name, unit, bus and category match. The wildcard and empty-field rules should be written down where the fields are documented.

Today the struct is a plain bag of values. Every property is a trivial get/set over a private field, and the comment inside the Name setter states that null, empty or wildcard text is stored exactly as given. The summaries on Name and Unit call those fields "wildcard protected". Bus and Category carry no such wording. Unit, Bus and Category also share a remark that they are not used when the search method is unique signal. Nothing in the struct gives those words any behaviour, so the meaning of a wildcard, and of a null or empty field, lives only in whoever consumes the struct.

That gap matters because the struct is the single place that describes the search criteria. If one piece of code treats a null Unit as "any unit" and another treats it as "unit must be empty", the same properties produce different answers. The default instance makes this sharper. It has every string null, so the natural reading of a default instance has to be "no restriction" on those fields, and that should be stated and enforced in one spot.

I want the struct to be able to test a candidate signal against itself. I will add MatchesName, MatchesUnit, MatchesBus and MatchesCategory, plus a combined Matches that takes all four strings and requires each to pass. These sit next to the properties they read. They only read the private fields, so the struct stays a value type with no new state. Copy semantics and the default instance described in the existing comment are unchanged.

For the wildcard rules I pick the two characters people expect from signal name filters: '*' matches any run of characters, including none, and '?' matches exactly one character. Every other character is compared without regard to case, by upper-casing both sides with char.ToUpperInvariant. Signal names on the controller are probably case-insensitive, so a case-sensitive match would reject signals the controller itself treats as equal. The pattern has to cover the whole value, not a prefix or substring. That keeps "do_?" from matching "do_12".

Bus and Category are not described as wildcard fields, so I treat them as whole-value comparisons with StringComparison.OrdinalIgnoreCase. A '*' stored in Bus is then a literal asterisk, which matches how the documentation already separates the fields. For all four string fields, a null or empty stored value means no restriction and always matches. A non-empty pattern never matches a null candidate. I will update the summaries on Name, Unit, Bus and Category to say this. I will also extend the setter comment so it still holds: values are stored as given, and the matching methods are where null or empty gets its meaning.

I considered building the match on Regex by escaping the pattern and translating '*' and '?'. It would work, but it pulls in System.Text.RegularExpressions and builds a regex per call for what is a tiny matcher. I chose a small iterative matcher in a private static WildcardMatch. It walks pattern and value with two indices. It remembers the position of the last '*' and the value index it was tried at, and when a later character fails it backtracks by letting that star swallow one more character. After the value is consumed, trailing stars are skipped and the match succeeds only if the pattern is exhausted. The '*' check has to come before the literal comparison. Otherwise a literal asterisk in the value would be consumed as an ordinary character and the star would lose its meaning.

I also thought about making Matches consult Method and skip Unit, Bus and Category for a unique-signal search, as the remarks describe. That would tie the struct to particular members of SignalSearchMethod, which is defined elsewhere. Guessing at how the search engine interprets each method value is exactly the kind of drift I want to avoid. So Matches does not look at Method, Type, Inverted or Blocked. Its remarks say so and tell callers doing a unique-signal search to use MatchesName alone. The per-field methods are public for that reason.

Here are some concrete values. With Name set to "do*", MatchesName("doStart") walks 'd' and 'o' literally and records the star at pattern index 2. The star then absorbs "Start" through repeated backtracking, and the trailing-star loop leaves the pattern index at its length, so the result is true. With Name "DO_?" and candidate "do_1", each character matches case-insensitively and '?' takes the '1', giving true. With the same pattern and "do_12", the pattern runs out while '2' remains and no star is recorded, so the answer is false. A default instance answers true for any candidate on every field, because every string is null. Today none of these questions can be asked of the struct at all.

Some edge cases need care. A pattern of just "*" matches the empty string, because the loop body never runs and the trailing star is skipped. A non-empty pattern against an empty candidate fails unless the pattern is all stars. A null candidate against a non-empty pattern returns false before the loop, so it never throws. ExactMatch relies on String.Equals returning false when one side is null, which it does. Patterns with consecutive stars such as "a**b" still work, because each star just moves the remembered position forward.

Nothing existing changes shape. The property names, types and accessors stay as they are, Mark stays internal, and no field is added, so anything that copies or serialises the struct keeps seeing the same data. The struct gains only methods. No caller has to change, and the documentation changes only clarify what "wildcard protected" and an unset field mean.

Tests should pin down several things. Null and empty patterns match anything, including null. '*' matches the empty run as well as long runs, and '?' demands exactly one character. Matching is whole-string and case-insensitive. A literal '*' in Bus is not treated as a wildcard. Matches fails as soon as any one field fails. A case such as Name "a*b" against "aXbYb" exercises the backtracking path and should be true, while "a*b" against "aXbY" should be false.

@@ -45,13 +45,15 @@
             set { _inverted = value; }
         }
         /// <summary>
-        /// Gets or sets the name on the signal(s) to be searched for. This field is wildcard protected
+        /// Gets or sets the name on the signal(s) to be searched for. This field is wildcard protected:
+        /// '*' matches any run of characters and '?' matches exactly one character, ignoring case.
+        /// A null or empty name places no restriction on the search.
         /// </summary>
         public string Name
         {
             get { return _name; }
             // None of the string setters check anything, so null, empty or wildcard text is stored
-            // exactly as given.
+            // exactly as given. The matching methods treat null or empty as "no restriction".
             set { _name = value; }
         }
 
@@ -64,7 +66,8 @@
             set { _type = value; }
         }
         /// <summary>
-        /// Gets or sets the unit of signal(s) to search for. This field is wildcard protected.
+        /// Gets or sets the unit of signal(s) to search for. This field is wildcard protected, with the
+        /// same '*' and '?' rules as Name. A null or empty unit places no restriction on the search.
         /// </summary>
         /// <remarks>If the search method is set to unique signal this field will not be used.</remarks>
         public string Unit
@@ -73,7 +76,8 @@
             set { _unit = value; }
         }
         /// <summary>
-        /// Gets or sets the bus of the signal(s) to be searched for.
+        /// Gets or sets the bus of the signal(s) to be searched for. Compared as a whole value, ignoring
+        /// case; a null or empty bus places no restriction on the search.
         /// </summary>
         /// <remarks>If the search method is set to unique signal this field will not be used.</remarks>
         public string Bus
@@ -82,7 +86,8 @@
             set { _bus = value; }
         }
         /// <summary>
-        /// Gets or sets the signal category to search for.
+        /// Gets or sets the signal category to search for. Compared as a whole value, ignoring case;
+        /// a null or empty category places no restriction on the search.
         /// </summary>
         /// <remarks>If the search method is set to unique signal this field will not be used.</remarks>
         public string Category
@@ -100,6 +105,45 @@
         }
 
         /// <summary>
+        /// Determines whether a signal name satisfies the Name pattern of these search properties.
+        /// </summary>
+        public bool MatchesName(string signalName)
+        {
+            return WildcardMatch(_name, signalName);
+        }
+        /// <summary>
+        /// Determines whether a signal unit satisfies the Unit pattern of these search properties.
+        /// </summary>
+        public bool MatchesUnit(string signalUnit)
+        {
+            return WildcardMatch(_unit, signalUnit);
+        }
+        /// <summary>
+        /// Determines whether a signal bus equals the Bus of these search properties, ignoring case.
+        /// </summary>
+        public bool MatchesBus(string signalBus)
+        {
+            return ExactMatch(_bus, signalBus);
+        }
+        /// <summary>
+        /// Determines whether a signal category equals the Category of these search properties, ignoring case.
+        /// </summary>
+        public bool MatchesCategory(string signalCategory)
+        {
+            return ExactMatch(_category, signalCategory);
+        }
+        /// <summary>
+        /// Determines whether a signal satisfies the Name, Unit, Bus and Category of these search properties.
+        /// </summary>
+        /// <remarks>Method, Type, Inverted and Blocked are not consulted. For a unique signal search,
+        /// where Unit, Bus and Category are not used, call MatchesName instead.</remarks>
+        public bool Matches(string signalName, string signalUnit, string signalBus, string signalCategory)
+        {
+            return MatchesName(signalName) && MatchesUnit(signalUnit)
+                && MatchesBus(signalBus) && MatchesCategory(signalCategory);
+        }
+
+        /// <summary>
         /// Gets or sets an internal marker value used for sending search properties over the wire.
         /// </summary>
         internal Int32 Mark
@@ -107,6 +151,54 @@
             get { return _mark; }
             set { _mark = value; }
         }
+
+        private static bool ExactMatch(string pattern, string value)
+        {
+            if (String.IsNullOrEmpty(pattern))
+                return true;
+            return String.Equals(pattern, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool WildcardMatch(string pattern, string value)
+        {
+            if (String.IsNullOrEmpty(pattern))
+                return true;
+            if (value == null)
+                return false;
+
+            int p = 0;
+            int v = 0;
+            int starP = -1;
+            int starV = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starV = v;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?'
+                    || Char.ToUpperInvariant(pattern[p]) == Char.ToUpperInvariant(value[v])))
+                {
+                    p++;
+                    v++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    starV++;
+                    v = starV;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
     }
 
 
